Translating a script that builds two wave height surfaces at once gives wrong cells. Constructing a second surface overwrites the heading count and position of the first, so set lines that follow for either one are numbered from shared state and land in the wrong row or column, with no error. Set lines of different surfaces should be allowed in any order, each surface filling its own grid from its own first cell. Scripts that finish one surface before starting the next must translate exactly as now. The public counts and counter should describe whichever surface was translated last.

The set translation works out a cell position from two static fields: it divides ItemIndex by NumberOfWaveHeadings for the first index and takes the remainder for the second, then increments ItemIndex. Both fields belong to the class and not to a surface. The constructor translation overwrites the counts and puts ItemIndex back to 0 each time it runs. The header comment admits the consequence: only one surface can be in progress, and its set lines must come right after its constructor.

Nothing enforces that rule, and breaking it is silent. Take surface A with 3 headings and surface B with 2, both constructed before any set line. The shared state is then a heading count of 2 and an index of 0. A's first set goes to Items[0][0], which happens to be right. B's first set then sees index 1 and writes Items[0][1] where Items[0][0] is meant, and A's second set sees index 2 and writes Items[1][0] where Items[0][1] is meant. The output is well-formed script text with heights in the wrong cells, which is worse than a failure.

Strict alternation is not needed to trigger it. If B is constructed and then all of A's set lines follow, A's third value has index 2 against B's heading count of 2 and goes to Items[1][0], although with 3 headings it belongs in Items[0][2]. With progress kept separately, A's index 2 divides by its own 3 and gives Items[0][2], and B's first value gives Items[0][0] however many A lines came before it.

The natural key for separate progress is conceptName. Both translations receive it, and both write it into the output as the variable being assigned or filled, so a set line for a surface has to carry the name its constructor used for the generated script to make sense at all. Instance fields would look simpler, but whether one translator object serves one surface or all of them is decided elsewhere, and the existing choice of statics suggests I should not lean on it. I also leave alone the idea of placing cells from the first two set arguments: these lines don't say what those arguments hold, and using them would change results for scripts that translate properly today.

The three public static fields have to stay, since other code may read them. I keep them as the working values: a set call loads the surface's saved counts and index into them, the existing arithmetic runs unchanged, and the advanced index is saved back. For a script that finishes each surface before the next, the fields hold the same numbers at every point as before. With mixed surfaces they now describe the one translated last and not the one constructed last, so their summary needs rewording. Code that assigns ItemIndex itself between set calls would lose that assignment for a known surface; I think that is unlikely, but it should be checked.

Two cases around the saved progress need care. Constructing again under a name already used must start that grid over, so the constructor replaces the saved entry with index 0. A set line whose name was never constructed currently still translates from the shared fields, and I keep that, without saving anything under that name. Saving it would let an old position survive into a later translation, where the constructor's reset would no longer reach it.

Failure behaviour stays where it is. A heading count of zero still reaches the division and throws, and because the index is advanced and saved only after the line is written, a set call that throws does not use up a cell. The collection needs its namespace imported, and the header comment and the remark about call order both have to describe order within one surface.

A test should construct A with 3 headings and B with 2, alternate their set lines, and pin the positions for each, going past the end of a row in both. It should also run one surface to completion before another and expect the same text as today, and construct the same name twice to confirm the second run begins at Items[0][0].

@@ -1,9 +1,11 @@
 /*
  * Translates a WaveHeightSurface in two steps. The constructor writes the period and heading axes
- * and resets a shared counter, and each following set call fills the next grid cell in call order.
- * The counts and the counter are static, so only one surface is in progress at a time, and its set
- * lines must come right after its constructor.
+ * and starts the surface's own cell counter, and each following set call fills that surface's next
+ * grid cell in call order. Progress is kept per concept name, so several surfaces can be in
+ * progress at a time and their set lines may be mixed, as long as each surface is constructed
+ * before its first set line.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept
@@ -11,12 +13,17 @@
     public class WaveHeightSurface : H4ConceptBase
     {
         /// <summary>
-        /// These are written by TranslateConstructor and read by later set calls, so they always
-        /// describe the surface constructed most recently.
+        /// These are written by TranslateConstructor and switched by each set call to the surface it
+        /// belongs to, so they always describe the surface translated most recently.
         /// </summary>
         public static int NumberOfWavePeriods;
         public static int NumberOfWaveHeadings;
         public static int ItemIndex;
+
+        /// <summary>
+        /// The counts and the next cell of every constructed surface, by concept name.
+        /// </summary>
+        private static readonly Dictionary<string, (int WavePeriods, int WaveHeadings, int NextItemIndex)> GridProgress = new();
 
         public WaveHeightSurface()
         {
@@ -44,6 +51,9 @@
             NumberOfWaveHeadings = int.Parse(parameters[5]);
 
             ItemIndex = 0;
+
+            // Constructing again under the same name starts that surface over.
+            GridProgress[conceptName] = (NumberOfWavePeriods, NumberOfWaveHeadings, ItemIndex);
             return sb.ToString();
         }
 
@@ -53,15 +63,28 @@
 
             StringBuilder sb = new();
 
+            // Another surface may have been translated since this one's last line. A name that was
+            // never constructed carries on from the current shared values.
+            bool isConstructed = GridProgress.TryGetValue(conceptName, out var progress);
+            if (isConstructed)
+            {
+                (NumberOfWavePeriods, NumberOfWaveHeadings, ItemIndex) = progress;
+            }
+
             // Cells fill row by row: with 3 headings, ItemIndex 4 gives Items[1][1]. A heading
             // count of zero makes the division throw DivideByZeroException.
             int waveHeadingIndex = ItemIndex / NumberOfWaveHeadings;
             int wavePeriodIndex = ItemIndex % NumberOfWaveHeadings;
 
-            // Only the third set argument is written, and the cell position comes purely from call
-            // order.
+            // Only the third set argument is written, and the cell position comes purely from the
+            // order of this surface's own set calls.
             sb.AppendLine($@"{conceptName}.Items[{waveHeadingIndex}][{wavePeriodIndex}] = {parameters[2]};");
             ItemIndex++;
+
+            if (isConstructed)
+            {
+                GridProgress[conceptName] = (NumberOfWavePeriods, NumberOfWaveHeadings, ItemIndex);
+            }
 
             return sb.ToString();
         }
